A hero rushing to its side's stop point can have its side declared the winner on the way. It then switches to Win at the stop point and calls CheckOver there, while heroes that start the rush as winners celebrate at their win position. Every rushing hero on the winning side should reach its win position first, and only then enter Win and call CheckOver.

The rush reads the winner at two different moments. On entry it compares entity.Left with LeftWin to choose between the stop point and GetWinPos. On arrival it makes the same comparison again to choose the final state. Nothing ties the two answers together, so a hero that sets off as a non-winner and arrives as a winner gets the stop point from the first answer and the Win state from the second. It celebrates in the wrong place, and CheckOver is called before the hero has made the run every other winner makes.

Take a left-side hero that starts while LeftWin does not match its side and HaveWall is false. Its target comes from SlgDef.RightStop. If LeftWin becomes true during the run, the present callback resets MaxSpeed, sees a match, enters Win at that stop and calls CheckOver at once. With the change, the callback knows this leg was not aimed at the win position, so it steers to GetWinPos and returns. The second arrival resets MaxSpeed, enters Win and calls CheckOver. A hero whose side has already won on entry heads straight for GetWinPos and finishes on its first arrival, as it does today.

I want to keep the second read of LeftWin, because dropping it would send a late winner to Idle. What is missing is a record of where the current leg leads. The state instance is shared by all heroes, so that record cannot be a field on it; a parameter captured by the arrival callback belongs to one hero and one leg. Moving the steering into a small private method lets both legs share the same arrival handling. Re-entering Run through ChangeState would be shorter, but it depends on how the state machine treats a change to the state it is already in, which I would rather not rely on.

The extra leg happens at most once, since it is marked as leading to the win position and that rules out another redirect. I leave the MaxSpeed reset until after the redirect check, so a hero keeps its rush speed through the second leg, just as one that starts as a winner keeps it until arrival. A hero whose side has not won still has its speed reset and goes to Idle at the stop point. The comment at the top describes a single arrival, so it needs to mention the continued run.

The point to check is that SetSteerForPoint accepts a new target from inside its own arrival callback and keeps the new callback; otherwise the late winner would never reach Win. A test should flip LeftWin mid-run and pin down that the first arrival neither changes state nor calls CheckOver, and that the second does both exactly once. Two more cases should cover a winner from the start and a hero whose side never wins, each finishing after one arrival.

@@ -2,7 +2,8 @@
  * Holds the ids and shared instances of the hero state machine, and the NState classes that drive
  * the hero's vehicle through SetSteerForPoint and CloseAllSteer. Rush picks a stop point from the
  * hero's side and from SlgLogic's wall and winner flags. On arrival it switches to Win and calls
- * CheckOver, or switches to Idle. AtkWall doubles MaxSpeed until Exit, and Skill waits for the
+ * CheckOver, or switches to Idle. A hero whose side wins during the run goes on from the stop
+ * point to its win position first. AtkWall doubles MaxSpeed until Exit, and Skill waits for the
  * "buff" message to return to Idle. Each instance is shared by all heroes, so per-hero data stays
  * on the entity.
  */
@@ -179,19 +180,37 @@
         // hero's current position.
         var target = SlgDef.GetHorV3(entity.Left ? (MonoBehaviourSingleton<SlgLogic>.Instance.HaveWall? SlgDef.RightStopHaveWall:SlgDef.RightStop) : SlgDef.LeftStop, entity.GetPos());
 
-        // Heroes on the winning side go to GetWinPos instead.
-        if (entity.Left == MonoBehaviourSingleton<SlgLogic>.Instance.LeftWin)
+        // Heroes already on the winning side go to GetWinPos instead.
+        var toWinPos = entity.Left == MonoBehaviourSingleton<SlgLogic>.Instance.LeftWin;
+        if (toWinPos)
         {
             target = entity.GetWinPos();
         }
 
+        RushTo(entity, target, toWinPos);
+    }
+
+    // Steers the hero along one leg of the rush. toWinPos tells whether target is the hero's win
+    // position; it is passed along because this instance is shared by all heroes.
+    private void RushTo(EntityHero entity, Vector3 target, bool toWinPos)
+    {
         entity.Veh.SetSteerForPoint(target, (steer) =>
         {
-            // MaxSpeed is reset first, then LeftWin is read again, so the final state follows the
-            // winner as known at arrival. Winners enter Win and call CheckOver; the others go to
-            // Idle.
+            // LeftWin is read again, so the outcome follows the winner as known at arrival.
+            var won = entity.Left == MonoBehaviourSingleton<SlgLogic>.Instance.LeftWin;
+
+            // The side won during the run to the stop point: go on to the win position, keeping
+            // the current speed, and finish there.
+            if (won && !toWinPos)
+            {
+                RushTo(entity, entity.GetWinPos(), true);
+                return;
+            }
+
+            // The rush is over, so MaxSpeed is reset. Winners enter Win and call CheckOver; the
+            // others go to Idle.
             entity.Veh.MaxSpeed = entity.Veh.InitMaxSpeed;
-            if (entity.Left == MonoBehaviourSingleton<SlgLogic>.Instance.LeftWin)
+            if (won)
             {
                 entity.ChangeState(HeroState.Win);
                 MonoBehaviourSingleton<SlgLogic>.Instance.CheckOver();
